The imports in CDelegateSynchronized are tied to GarlaDor_Application.dll only by name, and each name is checked only when that import is first called. If the installed application library lacks one of them, the host starts normally and fails much later, with an exception that names a single function. Give host code a way to ask up front which of the declared entry points the library does not offer, all in one answer and without calling any of them. A library that cannot be loaded should still raise its usual exception. Existing calls must behave as they do today.

The imports in this class depend on two strings: the library name in the Application constant and the EntryPoint given on each DllImport. The comments already state the consequence. The library is resolved on the first call of any import, and a wrong or missing name breaks only that one call, at its first use. Nothing compares the declared names with what the library offers before that moment, so a mismatch between host and application stays hidden.

That is awkward because the two sides are separate binaries. Suppose the library has dotExportGetDotType but not dotExportUISetSelectedAnalysisObjects. Today the first call to the former works, and everything looks healthy. The failure comes only when someone sets a selection, possibly long into a session, as an EntryPointNotFoundException about that one symbol. If a second symbol is missing too, it takes another first use to learn about it.

What I want is a question the host can put early: which declared entry points are absent? The answer should be the complete set of names, because a mismatched library probably lacks several at once and one name at a time is the very inconvenience I am removing. An empty list means every import can be bound. I prefer a list to an exception here, since the host may want to carry on with some functions unavailable.

The obvious way to test an import is to call it, but that is out of the question. These functions take structs by ref and act on the application's model or selection, so a trial call could change something. Marshal.Prelink fits instead. It is documented to do the one-time setup of a platform invoke method, including loading the DLL and locating the entry point, without invoking it. When the symbol is absent, I expect the same EntryPointNotFoundException that a first call gives.

I could look up exports by hand from a list of names, but that brings two problems. A second list of strings would drift from the attributes, which is the same weakness again. A hand-made lookup would also have to copy the runtime's own matching rules, and these attributes set only the library and the EntryPoint, leaving the other settings at their defaults. Prelink works on the import itself, so it answers for exactly the binding that a later call would use.

To find the imports I go through the private static methods declared on the class and keep those that carry a DllImportAttribute. Reflection reports that attribute for platform invoke methods, and its EntryPoint is the string I want to return. Ordinary private static helpers have no such attribute and are skipped, including the small one that does the Prelink. An import added later under the same pattern is covered without anyone remembering to register it.

The member is static and lives on the concrete class. CDelegate holds its instance in a field typed ICDelegate and created with new CDelegateSynchronized(), so an instance member would need either a cast or a wider interface. The question concerns the library, not any one instance, and a static method leaves the interface alone. I also do not run the check from a constructor: creating the object binds nothing today, and code that constructs it without the application library should keep working.

A missing library is a different condition from a missing symbol, and I keep the two apart. If GarlaDor_Application.dll cannot be found, the first Prelink throws DllNotFoundException and I let it through. Catching it would return every declared name, which reads as an outdated library when in truth there is none. So the helper catches only EntryPointNotFoundException. Anything else, such as a parameter type the marshaller rejects, also reaches the caller, because it is a fault in the declaration and not a missing export.

With concrete inputs, take again the library without dotExportUISetSelectedAnalysisObjects. The present code gives no sign until that import is called; the new method returns a list holding just that one string. If dotExportGetDotType is absent as well, the list holds both, with dotExportGetDotType first. That order comes from an ordinal sort, which I add because reflection promises no particular order and a stable list is easier to compare and to show. With a complete library the result is an empty list, never null.

There are limits worth stating in the comments. Finding a symbol says nothing about its parameters, so a struct whose layout has changed natively still passes the check. The check may also be what loads the library, and loading can run the library's own start-up code. For that reason I advise asking from the thread that would otherwise make the first call. No entry point is invoked either way, so nothing reaches the application's data through this path.

Several existing comments become too absolute once this exists. The one on Application says a missing library shows up only on the first call, and the one on the entry points says a renamed string fails at first use. Both need to mention the earlier check. The header says four members deal with lists, which now reads better as four members that exchange lists with the application, since the new result is a managed list of names. The class summary gets a sentence as well.

A test should use small stand-in libraries under the expected name: one with every export, one lacking two, and none at all. They should pin an empty list, exactly the two names in ordinal order, and a DllNotFoundException respectively. The second case is also where I confirm that Prelink reports a missing symbol on the runtime we target, since the whole method rests on that. A stand-in that counts its calls should still read zero afterwards, and asking twice should give the same answer.

@@ -1,13 +1,16 @@
 /*
  * Connects ICDelegate to the application's native library through P/Invoke. Nearly every member is
  * a one-line wrapper that passes its struct by reference and returns the native int unchanged,
- * with no check and no exception on any value. Four members deal with lists. Two of them send a
- * managed list as an unmanaged buffer and an element count. The other two receive a pointer and a
- * count from the application, and TakeList copies those into a new managed list and then releases
- * the memory. No member keeps state between calls: each call stands alone.
+ * with no check and no exception on any value. Four members exchange lists with the application.
+ * Two of them send a managed list as an unmanaged buffer and an element count. The other two
+ * receive a pointer and a count from the application, and TakeList copies those into a new managed
+ * list and then releases the memory. FindMissingEntryPoints stands apart: it calls nothing in the
+ * application, and only reports which of the imports declared here the library does not export.
+ * No member keeps state between calls: each call stands alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using GarlaDor.AnalysisInternal;
 using GarlaDor.Internal;
@@ -19,20 +22,24 @@
     /// same name with a "dot" prefix. Calls must run on the host's synchronization thread; as
     /// ISynchronizeInvoke this queues them there. Lists go to the application as a buffer and a
     /// count (CoTaskMemList), and come back as a buffer the application allocated with its count.
+    /// The static FindMissingEntryPoints calls no entry point. A host can use it before the first
+    /// real call to learn whether the library offers everything this class imports.
     /// </summary>
     internal sealed class CDelegateSynchronized : DotNetKit.SynchronizeInvoke, ICDelegate
     {
         /// <summary>
         /// DllImport needs a compile-time constant, so this one name serves every entry point
-        /// below. The runtime resolves the library on the first call of any of them, not when the
-        /// class loads. A missing library therefore shows up only then, as a DllNotFoundException.
+        /// below. The runtime resolves the library on the first call of any of them, or earlier in
+        /// FindMissingEntryPoints, but not when the class loads. A missing library therefore shows
+        /// up only then, as a DllNotFoundException.
         /// </summary>
         private const string Application = "GarlaDor_Application.dll";
 
         /// <summary>
         /// Each import below names its EntryPoint explicitly, so the managed method name and the
-        /// native symbol are matched by that string alone. Renaming either the C# method or the
-        /// string breaks only that one call, at its first use, with an EntryPointNotFoundException.
+        /// native symbol are matched by that string alone. A string that the library does not
+        /// export breaks only that one call, at its first use, with an EntryPointNotFoundException.
+        /// FindMissingEntryPoints lists all such strings at once, before any of them is called.
         /// </summary>
         [DllImport(Application, EntryPoint = "dotExportGetDotType")]
         private static extern int dotExportGetDotType(ref DotAnalysisObject AnalysisObject);
@@ -377,6 +384,52 @@
         /// </summary>
         [DllImport(Application, EntryPoint = "dotExportUISetSelectedAnalysisObjects")]
         private static extern unsafe int dotExportUISetSelectedAnalysisObjects(void* objects, int nObjects, int append);
+
+        /// <summary>
+        /// Returns the names of the entry points imported above that the application's library
+        /// does not export, in ordinal order. The list is empty when all of them are there, and
+        /// never null. Only the names are checked: a struct whose native layout has changed is
+        /// not noticed here.
+        /// </summary>
+        /// <remarks>
+        /// No entry point is called, but the library is loaded if it was not loaded before, and
+        /// that can run its start-up code. Ask from the thread that would make the first call.
+        /// </remarks>
+        /// <exception cref="DllNotFoundException">The library itself cannot be found.</exception>
+        public static List<string> FindMissingEntryPoints()
+        {
+            const BindingFlags declared = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var missing = new List<string>();
+            foreach (MethodInfo method in typeof(CDelegateSynchronized).GetMethods(declared))
+            {
+                // Private static helpers carry no DllImport and are passed over. Every import is
+                // covered by its own attribute, so there is no second list of names to maintain.
+                var import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import != null && !CanBind(method))
+                    missing.Add(import.EntryPoint);
+            }
+            // Reflection promises no order, so the names are sorted to give a stable answer.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lets the runtime bind one import, by the same rules as a real call, without calling it.
+        /// Only a missing entry point gives false. A missing library or a parameter that cannot be
+        /// marshaled is a different fault, and its exception goes on to the caller.
+        /// </summary>
+        private static bool CanBind(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Each one-line wrapper below forwards its ref parameter directly, so whatever the
